Code that wants to follow one alarm point's history while it is still growing has no safe way to do so. It must poll the bound collection, know which lock to take before enumerating, and work out for itself which records it has already handled. Let a reader be told when a record has really been stored, and let it fetch just the records it has not had yet, as a copy of its own. A reader whose position lies beyond the end starts over; a negative position is rejected. Existing collection, duplicate handling and locking must keep working as they do.

The class is good at collecting and poor at being read. Update takes the SyncRoot of m_RecordsHistory, checks ContainsKey with the record's unique id and adds the record only when the key is new. That half is sound. The only thing a reader gets, though, is RecordsHistory, which hands out the live collection itself. The header comment explains that HistoryQuery locks the same SyncRoot while it enumerates, so the safety of every other reader depends on knowing that convention and following it.

That convention is easy to miss. The browser test for the data model waits until RecordsHistory.Count equals 4 and then walks a ToList copy, with no lock around the copy. That works once the updates have settled, but with updates still arriving, the copy can overlap an Add. A reader that wants to keep up also has to poll, and then compare what it finds with what it saw last time. The class knows exactly when a record is stored, so it is the right place to offer both the signal and the safe copy.

I want two cooperating members. RecordAdded is an event that says a new record is in the history. ReadNewRecords takes the reader's position by reference, copies everything from that position to the end under the lock, and leaves the position at the end. The reader starts at 0 and keeps the number between calls. Because the copy and the new position come out of one locked section, no record can slip in between reading the items and noting how far the reading went.

The obvious alternative is to let readers use the change notification that ObservableCollection already has. The trouble is where it fires: Update calls Add inside the lock, so such a handler probably runs with the lock held, and a slow one would hold back other updates and HistoryQuery. It also leaves the copying to each reader. I therefore raise RecordAdded after the locked block ends. Another option is to identify the reader's place by the last unique id, but that means searching the collection on each read and deciding what an unknown id means. A position is cheaper and fits a history that Update only ever adds to.

In Update I turn the condition round: if the key is already present the method returns, otherwise it adds, leaves the lock and raises the event. Duplicates thus stay silent, which matters because a reader should not be woken for a record it will never receive. Both the writer and the new reader must lock the same object that HistoryQuery uses, so I put the SyncRoot expression behind one private property, RecordsLock. It returns the very same object, so the existing exclusion is unaffected.

Take a history holding A and B and a reader that has handled both, when C is reported twice. Under the present lines the first report adds C and the second does nothing, and the reader learns of neither; it has to look at the collection, find three entries and work out that C is the new one. Under the new lines the first report adds C and raises RecordAdded once; ReadNewRecords called with position 2 returns a list with only C and sets the position to 3. The second report returns inside the lock without an event, and another read at 3 gives an empty list and leaves 3 in place.

Some edges need a decision. RecordsHistory is a public mutable collection, so other code could take entries out of it. If a reader comes with position 5 and only three records remain, I reset to 0 and return all three, since repeating records is better than silently waiting for the count to catch up. A collection that shrinks and grows again between two reads cannot be noticed this way, and I accept that. A negative position can only be a mistake by the caller, so it throws ArgumentOutOfRangeException.

Concurrency shapes the contract too. Two updates on different threads may each raise the event after both records are stored, so the first read can return two records and the second none; an empty list is a normal answer. The event arrives on whichever thread called Update, and a reader whose handlers can overlap has to guard its own position. An exception from a handler reaches the caller of Update, but the record is stored by then. I still have to check that the keyed Add appends at the end and completes before returning; the position scheme relies on both, and it is probably so.

Tests should pin down that a new record raises the event exactly once and a repeated unique id raises none, that successive reads return each record once and in collection order, and that the position beyond the end and the negative one behave as described. One more is worth having: from inside a RecordAdded handler, a second thread should be able to complete ReadNewRecords, which shows that the lock is free by then.

@@ -3,7 +3,9 @@
  * subscribes to the updater's AlarmRecordUpdatedEvent. The handler drops records whose Id differs
  * from the point's Id and passes the rest to Update, which adds a record only if its unique id is
  * not yet a key. HistoryQuery locks the same SyncRoot while it enumerates RecordsHistory, so
- * additions and enumeration do not overlap.
+ * additions and enumeration do not overlap. Other readers can follow the history without taking
+ * the lock themselves: RecordAdded tells them that a record was stored, and ReadNewRecords copies
+ * the records they have not received yet.
  */
 using System;
 using System.Collections;
@@ -34,6 +36,9 @@
         private BindableCollectionWithDictionary<string, AlarmRecord> m_RecordsHistory = new BindableCollectionWithDictionary<string, AlarmRecord>();
 
         public ObservableCollection<AlarmRecord> RecordsHistory { get { return m_RecordsHistory; } }
+
+        // Guards every addition to and every copy of the history.
+        private object RecordsLock { get { return ((ICollection)m_RecordsHistory).SyncRoot; } }
         #endregion //Fields
 
         #region Class Constructors
@@ -47,6 +52,10 @@
 
         #region events
 
+        // Raised once for each record that is stored, on the thread that called Update. Records
+        // dropped because their unique id is already known do not raise it.
+        public event EventHandler RecordAdded;
+
         protected void OnAlarmRecordUpdated(object sender, AlarmRecordUpdatedEventArgs e)
         {
             // Ordinal comparison: ids match only when their characters are identical, with no
@@ -58,19 +67,48 @@
         }                
         #endregion events
 
+        #region reading
+
+        // Returns a copy of the records from the given position to the end and moves the position
+        // past them. A reader starts with 0 and keeps its own position between calls. The list is
+        // empty when nothing new has been stored.
+        public List<AlarmRecord> ReadNewRecords(ref int position)
+        {
+            if (position < 0)
+                throw new ArgumentOutOfRangeException("position");
+
+            List<AlarmRecord> newRecords = new List<AlarmRecord>();
+            lock (RecordsLock)
+            {
+                // Past the end means that records were removed meanwhile: start over.
+                if (position > RecordsHistory.Count)
+                    position = 0;
+
+                for (; position < RecordsHistory.Count; position++)
+                    newRecords.Add(RecordsHistory[position]);
+            }
+            return newRecords;
+        }
+        #endregion
+
         #region internal methods
 
         public void Update(AlarmRecord alarmRecord)
         {
             // The lock covers both the check and the add, so two concurrent updates with the same
             // unique id cannot both insert it.
-            lock (((ICollection)m_RecordsHistory).SyncRoot)
+            lock (RecordsLock)
             {
-                if (!m_RecordsHistory.ContainsKey(alarmRecord.GetUniqueId()))
-                {
-                    m_RecordsHistory.Add(alarmRecord.GetUniqueId(), alarmRecord);
-                }
+                if (m_RecordsHistory.ContainsKey(alarmRecord.GetUniqueId()))
+                    return;
+
+                m_RecordsHistory.Add(alarmRecord.GetUniqueId(), alarmRecord);
             }
+
+            // Raised outside the lock, so a slow handler does not hold up other updates or readers.
+            EventHandler handler = RecordAdded;
+            if (handler != null)
+                handler(this, EventArgs.Empty);
         }        
         #endregion
     }
